When a CustomCreateSpreadsheetRibbonForm handler supplies its own form, CreatePreviewForm returns that form without the spreadsheet setup the default form receives, so customizations made for every spreadsheet control are lost on it. Let a handler ask for the same setup on the form it supplies, applied to whichever form is finally returned. Handlers that do not ask must see today's behaviour.

CreatePreviewForm prepares the default form first: it calls SetupSpreadsheetControl with result and its control, and only then raises the event through OnCustomCreateSpreadsheetRibbonForm. If a handler assigns another form to eventArgs.SpreadsheetRibbonForm, that form is returned as it is, and the comment above the return says so. The setup has gone into a form nobody will show, while the one the user sees lacks it. An application that supplies its own form therefore loses whatever its spreadsheet customization handlers do.

A handler can work around this by calling the public SetupSpreadsheetControl itself, but that is fragile with several subscribers: one may prepare its form and a later one may replace it again. Only CreatePreviewForm knows which form survives, so the step belongs after the event. Moving the existing setup call below the event would be shorter, but it would change the order for everyone: handlers now receive a default form that is already set up, and their adjustments come after it. It would also start customizing replacement forms whose authors never asked for it. I prefer an opt-in boolean on the event arguments, CustomizeReplacementForm, which is false unless a handler sets it.

Take a handler that assigns formB. Under the present lines, setup runs once, for result, and formB is returned untouched. Under the new lines the outcome is identical while the option is false. With the option true, setup runs for result before the event and then for formB with formB.SpreadsheetControl, and formB is returned. The sender is formB itself, matching how result is passed for its own setup. If the handler sets the option but leaves result in place, the reference comparison skips the second pass, so the default form is not customized twice. If it assigns null, null is still returned, as today, and no setup is attempted on it.

Two consequences need stating beside the option. The setup runs after all handlers and clears Modified on the control, so a handler that fills its form with content it wants treated as unsaved should leave the option off. The arguments object is also shared by all subscribers, so the flag applies to the final form rather than to the handler that set it. The popup controller also calls SetupSpreadsheetControl with itself as the source on a ribbon form, and it obtains a form from CreatePreviewForm. These are probably the same form, so a replacement may already get a pass there with a different sender. That is one more reason not to make the new pass automatic, and it should be checked before enabling the option in that flow.

A test should count the customization events and record their senders for four cases: no replacement, replacement with the option off, replacement with it on, and the option on with the default form kept. The expected counts are one, one, two and one. A null replacement with the option on should return null without throwing. I leave the discarded default form alone, since a handler may still be holding it.

@@ -32,6 +32,11 @@
 namespace DevExpress.ExpressApp.Office.Win {
 	public class CustomSpreadsheetRibbonFormEventArgs : EventArgs {
 		public SpreadsheetRibbonForm SpreadsheetRibbonForm { get; set; }
+		// Set to true to have a form assigned to SpreadsheetRibbonForm go through
+		// SetupSpreadsheetControl once all handlers have run. This also clears the Modified flag of
+		// its control. The option has no effect when the default form is kept, because that form is
+		// already set up before the event is raised.
+		public bool CustomizeReplacementForm { get; set; }
 	}
 	public class CustomizeSpreadsheetToolbarTypeEventArgs : EventArgs {
 		public SpreadsheetToolbarType SpreadsheetToolbarType { get; set; }
@@ -52,8 +57,20 @@
 			SetupSpreadsheetControl(result, result.SpreadsheetControl);
 			OnCustomCreateSpreadsheetRibbonForm(eventArgs);
 			// A handler may swap in another form through the event arguments; that form is
-			// returned without SetupSpreadsheetControl being applied to it.
+			// returned without SetupSpreadsheetControl being applied to it, unless a handler asks
+			// for it with CustomizeReplacementForm.
+			if(eventArgs.CustomizeReplacementForm) {
+				SetupReplacementForm(eventArgs.SpreadsheetRibbonForm, result);
+			}
 			return eventArgs.SpreadsheetRibbonForm;
+		}
+		private void SetupReplacementForm(SpreadsheetRibbonForm form, SpreadsheetRibbonForm defaultForm) {
+			// The default form was set up before the event, so a second pass would run the
+			// customization handlers on it twice.
+			if(form == null || form == defaultForm) {
+				return;
+			}
+			SetupSpreadsheetControl(form, form.SpreadsheetControl);
 		}
 		public void SetupSpreadsheetControl(object source, SpreadsheetControl spreadsheetControl) {
 			var eventArgs = new CustomizeSpreadsheetEventArgs(spreadsheetControl);
